The overlay test checks the shared transition listener only when SwitchViewer is unsubscribed before TransitionDone. It also checks that disabling the layer blocks taps, but never that enabling it again restores them. The test should cover the reverse unsubscribe order and the re-enable path.

The overlay test subscribes a SwitchViewer handler and a TransitionDone handler. It then reads the Java-side object through `Jvm.Get` and checks `transitionListener` while removing the handlers: SwitchViewer first, TransitionDone second. The listener stays non-null after the first removal and becomes null after the second. Both events share that one Java listener, so the binding probably keeps a count or a pair of handler slots. With only one removal order tested, an implementation that clears the listener whenever TransitionDone goes away would still pass. The same gap applies to a SwitchViewer that stops firing once its sibling handler is gone.

So I subscribe both handlers again on the same layer and remove them in the opposite order. After `TransitionDone -= onDone`, the listener must still be set. A `TapSwitchViewer` must still deliver the layer as sender, so I reset `switchedBy` to null before the tap to make that assertion mean something. Only after `SwitchViewer -= onSwitch` must the listener be null. I reuse the existing `onSwitch` and `onDone` delegates and the existing `java` reference rather than building a second layer, because the point is that the listener on the same object is re-established and torn down correctly.

The second gap is at the end of the test. `SetEnabled (false)` is followed by a back tap, and `back.Runs` stays at 1. Nothing checks that `SetEnabled (true)` undoes this. A layer that dropped its back listener when disabled would pass today. I add a re-enable step followed by one more tap and expect `back.Runs` to be 2. Today the test ends at 1 after the disabled tap. With the new lines, that tap still leaves it at 1, and the following tap on the re-enabled layer brings it to 2.

No other test or production code changes. The existing assertions stay as they are, and the comment about the disabled layer remains true because the new lines come after it.

@@ -74,11 +74,29 @@
 			layer.TransitionDone -= onDone;
 			Assert.Null (java.transitionListener);
 
+			// Removing in the other order works the same way: with TransitionDone gone first,
+			// SwitchViewer still fires and the listener clears only after it is removed as well.
+			layer.SwitchViewer += onSwitch;
+			layer.TransitionDone += onDone;
+			Assert.NotNull (java.transitionListener);
+			layer.TransitionDone -= onDone;
+			switchedBy = null;
+			activity.Device.TapSwitchViewer ();
+			Assert.Same (layer, switchedBy);
+			Assert.NotNull (java.transitionListener);
+			layer.SwitchViewer -= onSwitch;
+			Assert.Null (java.transitionListener);
+
 			// Once the layer is disabled, taps no longer reach the back runnable, so Runs stays at
 			// 1.
 			layer.SetEnabled (false);
 			activity.Device.TapBackButton ();
 			Assert.Equal (1, back.Runs);
+
+			// Enabling it again lets taps reach the back runnable once more.
+			layer.SetEnabled (true);
+			activity.Device.TapBackButton ();
+			Assert.Equal (2, back.Runs);
 		}
 
 		[Fact]
